The voucher lookup by card, type and date range spells out the same query eight times, once for every mix of status, published and branch filter. The lookup by card and dates alone repeats the shared part again. A changed condition has to be copied everywhere, and a missed copy would go wrong for only one filter mix. State each condition once, with results and signatures unchanged.

The typed lookup first splits on whether `branchid` is null, then on the signs of `durum` and `yayin`, and each of the eight leaves returns its own full query. All eight load `VOUCHERLINES` with their `UNITS` and test `TRCODE`, the two date bounds and `RECEIVERID`. They differ only in whether `STATUS`, `PUBLISHED` and `BRANCHID` are also compared. The overload that takes just dates and a card carries a ninth copy of the include, the date bounds and the card test. The cause is that three independent optional filters are written as a table of combinations, so a fourth would double the table again.

The three filters do not depend on each other, so I can start from the common query and narrow it with one `Where` per active filter. Chained `Where` calls combine as a logical and, and nothing is sent to the database until `ToList`, so this stays a single query. I prefer this to one large predicate such as `durum < 0 || x.STATUS == durum`, which would push the switches into the SQL even when they are off. The include, date and card part goes into a small private method that both overloads call. It returns an `IQueryable<VOUCHER>`, which lets the typed lookup keep narrowing while the simpler one just materialises it.

Take `durum` 1, `yayin` -1 and a null `branchid`. Today this lands in the second half, first case, and filters on type, dates, `STATUS == 1` and card. With the composed query only the `durum >= 0` step fires, which gives the same set of conditions. Take `durum` 0, `yayin` 0 and `branchid` 3. Today it reaches the final else of the branch half, which requires `STATUS == 0`, `PUBLISHED == 0` and `BRANCHID == 3`. In the new form all three steps fire with those same values. Zero is the boundary to watch: it counts as an active filter today, so the tests must stay `>= 0` and not become `> 0`.

I leave the conversion of `dt1` and `dt2` through the short date string in each overload, ahead of the shared query. The private method therefore expects bounds that are already cut to the day, and its summary should say so. Both bounds remain inclusive. The order of conditions in the generated SQL may shift, but neither form asks for an ordering, so no promised row order is lost. The class has other `GetVOUCHER` overloads with different parameter lists. Because both signatures here stay as they are, overload resolution for callers does not change.

A test should seed vouchers that differ in one field at a time and run all eight combinations of active and inactive filters, including zero for both flags. It should also check that a voucher of another card, or one dated just outside the range, never appears in either overload, and that the lines and their units still come loaded after the extra `Where` calls.

@@ -32,32 +32,16 @@
             dt1 = Convert.ToDateTime(dt1.ToShortDateString());
             dt2 = Convert.ToDateTime(dt2.ToShortDateString());
 
-            // With a branch given, each of the four filter cases also requires BRANCHID to match.
+            // Each optional filter narrows the query on its own; a negative flag or a null branch
+            // adds no condition.
+            IQueryable<VOUCHER> query = CardVouchersQuery(dt1, dt2, cardID).Where(x => x.TRCODE == trcode);
+            if (durum >= 0)
+                query = query.Where(x => x.STATUS == durum);
+            if (yayin >= 0)
+                query = query.Where(x => x.PUBLISHED == yayin);
             if (branchid != null)
-            {
-                // The final else covers both flags being non-negative, where STATUS and PUBLISHED
-                // must both match.
-                if (durum >= 0 && yayin < 0)
-                    return contex.VOUCHER.Include(x => x.VOUCHERLINES.Select(a => a.UNITS)).Where(x => x.TRCODE == trcode && x.DATE >= dt1 && x.DATE <= dt2 && x.STATUS == durum && x.RECEIVERID == cardID && x.BRANCHID == branchid).ToList();
-                else if (yayin >= 0 && durum < 0)
-                    return contex.VOUCHER.Include(x => x.VOUCHERLINES.Select(a => a.UNITS)).Where(x => x.TRCODE == trcode && x.DATE >= dt1 && x.DATE <= dt2 && x.PUBLISHED == yayin && x.RECEIVERID == cardID && x.BRANCHID == branchid).ToList();
-                else if (yayin < 0 && durum < 0)
-                    return contex.VOUCHER.Include(x => x.VOUCHERLINES.Select(a => a.UNITS)).Where(x => x.TRCODE == trcode && x.DATE >= dt1 && x.DATE <= dt2 && x.RECEIVERID == cardID && x.BRANCHID == branchid).ToList();
-                else
-                    return contex.VOUCHER.Include(x => x.VOUCHERLINES.Select(a => a.UNITS)).Where(x => x.TRCODE == trcode && x.DATE >= dt1 && x.DATE <= dt2 && x.STATUS == durum && x.PUBLISHED == yayin && x.RECEIVERID == cardID && x.BRANCHID == branchid).ToList();
-            }
-            else
-            {
-                // Without a branch, the same four cases apply across all branches.
-                if (durum >= 0 && yayin < 0)
-                    return contex.VOUCHER.Include(x => x.VOUCHERLINES.Select(a => a.UNITS)).Where(x => x.TRCODE == trcode && x.DATE >= dt1 && x.DATE <= dt2 && x.STATUS == durum && x.RECEIVERID == cardID).ToList();
-                else if (yayin >= 0 && durum < 0)
-                    return contex.VOUCHER.Include(x => x.VOUCHERLINES.Select(a => a.UNITS)).Where(x => x.TRCODE == trcode && x.DATE >= dt1 && x.DATE <= dt2 && x.PUBLISHED == yayin && x.RECEIVERID == cardID).ToList();
-                else if (yayin < 0 && durum < 0)
-                    return contex.VOUCHER.Include(x => x.VOUCHERLINES.Select(a => a.UNITS)).Where(x => x.TRCODE == trcode && x.DATE >= dt1 && x.DATE <= dt2 && x.RECEIVERID == cardID).ToList();
-                else
-                    return contex.VOUCHER.Include(x => x.VOUCHERLINES.Select(a => a.UNITS)).Where(x => x.TRCODE == trcode && x.DATE >= dt1 && x.DATE <= dt2 && x.STATUS == durum && x.PUBLISHED == yayin && x.RECEIVERID == cardID).ToList();
-            }
+                query = query.Where(x => x.BRANCHID == branchid);
+            return query.ToList();
         }
 
         /// <summary>
@@ -97,8 +81,17 @@
                 dt1 = Convert.ToDateTime(dt1.ToShortDateString());
                 dt2 = Convert.ToDateTime(dt2.ToShortDateString());
 
-                return contex.VOUCHER.Include(x => x.VOUCHERLINES.Select(a => a.UNITS)).Where(x => x.DATE >= dt1 && x.DATE <= dt2 && x.RECEIVERID == cardID).ToList();
-            }
+                return CardVouchersQuery(dt1, dt2, cardID).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Builds the query for one card's vouchers in an inclusive date range, with lines and
+        /// their units loaded; the caller has already cut both bounds to the day.
+        /// </summary>
+        private IQueryable<VOUCHER> CardVouchersQuery(DateTime dt1, DateTime dt2, int cardID)
+        {
+            return contex.VOUCHER.Include(x => x.VOUCHERLINES.Select(a => a.UNITS)).Where(x => x.DATE >= dt1 && x.DATE <= dt2 && x.RECEIVERID == cardID);
         }
 
         /// <summary>
